Openings made by the Cut Element component can't be labelled: it takes only an element and a geometry, so cuts are hard to tell apart in the exported model. Let users optionally give an opening a name, description and mark (stored as its Tag). Definitions supplying only the two current inputs must keep working as they do.

The component registers two inputs, an element and a geometry, and builds an IfcOpeningElement from the element, a local placement and a product definition shape. After that it records the StepId, outputs the opening and hands the ids to setData. No text ever reaches the opening, so whatever name, description or tag it carries is whatever the constructor leaves there. Someone cutting several voids into one wall has no way, from this component, to say which is which.

I add three optional text inputs after the existing two, so Element stays at index 0 and Geometry at index 1 and existing wiring keeps its meaning. I could take a bundled attributes object instead, but plain text is easier to wire for one opening, and I would first have to check that such a bundle can be applied to an opening at all. I leave the inputs without defaults and mark them optional, because a required input with nothing connected would stop the component from solving. The comment saying both inputs are required has to change, since it would now be read as covering all five. The values are set on the opening before it is wrapped for output and before setData runs, so anything downstream sees them already in place.

With a wall, a box and the name "Door void", the present code has nowhere to put that text; with the new lines opening.Name is "Door void", and Description and Tag are untouched because their inputs are empty. With only a wall and a box, each GetData call on an unconnected input returns false, nothing is assigned, and the opening is the same as today. An existing test case runs ggCutElement with exactly those two inputs, a wall result and a box Brep, so that call has to keep working. An empty string is treated like no input, so it does not overwrite anything the constructor may have set. A string of blanks is not empty and is stored as given.

All three inputs use item access, so a list of names against a single geometry makes Grasshopper solve once per name and create one opening each; that is its normal matching and I leave it alone. A test should pin down that each of the three texts lands on its own property, that supplying only the mark leaves the name and description alone, and that the two-input case still yields an opening.

@@ -37,8 +37,13 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Element", "E", "Ifc Element Data", GH_ParamAccess.item);
-      // Both inputs are required; without the geometry the output is set to null.
+      // The element and geometry are required; without the geometry the output is set to null.
       pManager.AddGeometryParameter("Geometry", "G", "Curve defining cut volume. For voids ensure curves are planar", GH_ParamAccess.item);
+      // The texts that label the opening are optional and follow the required inputs.
+      pManager.AddTextParameter("Name", "N", "Name of the opening", GH_ParamAccess.item);
+      pManager.AddTextParameter("Description", "D", "Description of the opening", GH_ParamAccess.item);
+      pManager.AddTextParameter("Mark", "M", "Mark: Tag of the opening", GH_ParamAccess.item);
+      pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -87,6 +92,15 @@
           // The opening's own StepId is added after construction, next to the ids of the shape
           // created inside IfcProductDefinitionShape.Create.
           generatedObjects.Add(opening.StepId);
+          // Only texts that are supplied are applied, so an empty input leaves the opening's own
+          // value as the constructor set it.
+          string strName = "", strDescription = "", strMark = "";
+          if (DA.GetData(2, ref strName) && !string.IsNullOrEmpty(strName))
+            opening.Name = strName;
+          if (DA.GetData(3, ref strDescription) && !string.IsNullOrEmpty(strDescription))
+            opening.Description = strDescription;
+          if (DA.GetData(4, ref strMark) && !string.IsNullOrEmpty(strMark))
+            opening.Tag = strMark;
           DA.SetData(0, new GH_IFCOpeningElement(opening));
           setData(belvaFenPriority.Instance.Database, generatedObjects);
           return;
